The keyed-registration dictionary does not behave like a dictionary when it is listed. A key registered twice appears twice and counts twice, so copying the contents into an ordinary dictionary fails. Keys whose runtime type derives from the declared key type can be looked up, yet are missing from the listing and the count. Reading an unregistered key raises Autofac's own exception rather than `KeyNotFoundException`. Consumers see only `IReadOnlyDictionary`, so it should keep that contract: each matching registered key listed exactly once with the value lookup gives, a matching count, and `KeyNotFoundException` for unregistered keys.

The class has two halves that answer the same question differently. The indexer builds a `KeyedService` from the key and lets the context resolve it. The listing side, meaning `Keys`, `Values`, `Count` and the enumerator, goes through `GetServices`, which scans the registry and applies its own filter. A consumer holding an `IReadOnlyDictionary` expects both halves to describe one set of entries, and they do not.

The first mismatch is repetition. `GetServices` yields one `KeyedService` per registration, with nothing merging equal ones, and the comment on `Count` admits that a key registered twice counts twice. Take `TKey` as `int`, with key 1 registered first for component A and then for component B. Today `Count` is 2 and `Keys` gives 1, 1. The enumerator resolves each pair by key, so both pairs ask for the same default registration, normally B. A is never shown, B is shown twice, and `ToDictionary` over the pairs throws on the repeated key.

The second mismatch is the type filter. `ks.ServiceKey.GetType() == typeof(TKey)` demands the exact runtime type. With `TKey` as `Type` and a service keyed by `typeof(string)`, the key's runtime type is the runtime's internal subclass of `Type`, so the comparison is false. `Count` is 0 and enumeration is empty, although the indexer returns the service for that very key. The same happens for any interface or abstract class used as `TKey`, where no key can ever pass the filter.

The third is the missing key. The indexer calls `ResolveService` directly, so an unregistered key surfaces as an Autofac exception. Code written against the interface has every reason to catch `KeyNotFoundException`, and should not need to know that a container sits behind it.

I want one definition of an entry, and the lookup side is the right one to follow, because it decides what a consumer can actually obtain. So `GetServices` changes to match it: the filter becomes `ks.ServiceKey is TKey`, and a `Distinct` follows. I run `Distinct` on the `KeyedService` objects rather than on the keys cast to `TKey`. `KeyedService` equality covers the key and the service type, which is the comparison the container uses to find a registration. Going through the default comparer for `TKey` could pick up a typed equality that differs from it.

Once `GetServices` is right, the other members can lean on it. `Values` and the enumerator currently repeat the same expression, casting the key, rebuilding the service and resolving it. Both can become projections over `Keys` that read the indexer, which makes "the value lookup gives" true by construction. `Count` keeps its expression, and only its comment becomes false and needs new wording. With the inputs above, the `int` case gives a count of 1 and a single pair of 1 and the default registration's instance, and the `Type` case gives a count of 1 and a pair keyed by `typeof(string)`.

Another reading of the repeated key would be to expose every registration under it, perhaps as a collection. That is a different contract: one key, one value is what the interface promises, and a consumer wanting all of them can ask for a dictionary whose value type is an enumerable. Throwing on duplicates is no better, since overriding an earlier keyed registration is ordinary practice in a container.

For the indexer I go through `TryGetValue` and throw `KeyNotFoundException` when it returns false. Wrapping `ResolveService` in a catch would be worse, because a registered service can fail for its own reasons, such as a missing dependency, and that failure must not be disguised as a missing key. Autofac's try-resolve reports false only when the service itself is not registered and lets other failures propagate, so the distinction survives. The exception type for a missing key is a visible change, and any caller that catches the Autofac exception around this indexer still has to be checked.

Resolution timing stays as the header describes it. Reading `Keys` or `Count` still only scans the registry, and nothing is cached, so each pass over `Values` resolves again. A repeated key is now resolved once per pass instead of twice, which matters a little for services with a per-dependency lifetime, since the surplus instance is no longer created. The scan is also no longer a plain filter, because `Distinct` keeps a set while it runs, but that is small beside resolving.

One gap remains, and I would rather document it than pretend otherwise. The listing reads `Registrations`, so a key that only a registration source can supply, an open generic for example, may be found by lookup before it shows up in the listing. The registry offers no way to ask a source for all the keys it could serve. How this plays out in nested lifetime scopes, where parent registrations are probably pulled in on demand, still has to be checked. The header comment is the right place for the limitation.

Tests should pin the agreement between the halves. A key registered twice yields one pair holding the later registration, and `Count` is 1. A `Type` key and a key of a class derived from `TKey` both appear in `Keys`, with values equal to what the indexer returns for singletons. A key of an unrelated type registered for the same service stays out. An unregistered key raises `KeyNotFoundException`, while a registered service with an unsatisfied dependency still raises Autofac's exception.

@@ -3,6 +3,10 @@
  * scanning the component registry, and each value is resolved from the context whenever it is
  * read. Nothing is cached, so every indexer call, enumeration or pass over Values resolves again
  * and may yield new instances, depending on each registration's lifetime.
+ *
+ * Listing and lookup agree on what an entry is: every registered key assignable to TKey appears
+ * exactly once, paired with the value the indexer returns for it. A key that only a registration
+ * source can supply may be found by lookup without being listed.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,8 +20,10 @@
     /// <summary>
     ///     DependencyDictionary is a wrapper of a keyed registration
     /// </summary>
-    /// <typeparam name="TKey">key of the dictionary</typeparam>
-    /// <typeparam name="TValue">value of the dictionary</typeparam>
+    /// <typeparam name="TKey">key of the dictionary; keys of a derived type belong to it too</typeparam>
+    /// <typeparam name="TValue">
+    ///     value of the dictionary; a key registered repeatedly has the value of its default registration
+    /// </typeparam>
     /// <seealso cref="IReadOnlyDictionary{TKey, TValue}" />
     [Service(typeof(IReadOnlyDictionary<,>), ServiceBehaviour.NewInstance)]
     public class DependencyDictionary<TKey, TValue> : IReadOnlyDictionary<TKey, TValue>
@@ -30,10 +36,23 @@
         }
 
         /// <summary>
-        /// Resolves the keyed service directly; an unregistered key makes Autofac throw instead of
-        /// raising KeyNotFoundException.
+        /// Resolves the default registration of the key. If a registered service fails to resolve,
+        /// Autofac's exception is passed on unchanged.
         /// </summary>
-        public TValue this[TKey key] => (TValue) context.ResolveService(GetService(key));
+        /// <exception cref="KeyNotFoundException">No service is registered with the key.</exception>
+        public TValue this[TKey key]
+        {
+            get
+            {
+                if (TryGetValue(key, out var value))
+                {
+                    return value;
+                }
+
+                throw new KeyNotFoundException(
+                    $"No service of type {typeof(TValue)} is registered with the key '{key}'.");
+            }
+        }
 
         public bool ContainsKey(TKey key)
         {
@@ -64,21 +83,25 @@
 
         public IEnumerator<KeyValuePair<TKey, TValue>> GetEnumerator()
         {
-            return GetServices()
-                .Select(service => new KeyValuePair<TKey, TValue>((TKey) service.ServiceKey,
-                    (TValue) context.ResolveService(GetService((TKey) service.ServiceKey))))
+            return Keys
+                .Select(key => new KeyValuePair<TKey, TValue>(key, this[key]))
                 .GetEnumerator();
         }
 
+        /// <summary>
+        /// Every matching key in the registry, each listed once. No service is resolved.
+        /// </summary>
         public IEnumerable<TKey> Keys => GetServices().Select(ks => ks.ServiceKey).Cast<TKey>();
 
-        public IEnumerable<TValue> Values => GetServices()
-            .Select(ks => (TValue) context.ResolveService(GetService((TKey) ks.ServiceKey)));
+        /// <summary>
+        /// One value for each entry of Keys, resolved while enumerating.
+        /// </summary>
+        public IEnumerable<TValue> Values => Keys.Select(key => this[key]);
 
 
         /// <summary>
-        /// Counts matching keyed services without resolving any; a key registered twice counts
-        /// twice.
+        /// Counts the distinct keys without resolving any service; a key registered twice counts
+        /// once.
         /// </summary>
         public int Count => GetServices().Count();
 
@@ -89,10 +112,15 @@
 
         private IEnumerable<KeyedService> GetServices()
         {
-            // Only keys whose runtime type is exactly TKey match, so a key of a derived type is
-            // left out of Keys, Values, Count and enumeration.
-            return context.ComponentRegistry.Registrations.SelectMany(r => r.Services).OfType<KeyedService>()
-                .Where(ks => ks.ServiceKey.GetType() == typeof(TKey) && ks.ServiceType == typeof(TValue));
+            // Lookup finds a key by equality alone, so keys of a derived type have to be listed as
+            // well; a Type key, for one, never has the exact runtime type Type.
+            // KeyedService compares by key and service type, just as a lookup does, so Distinct
+            // merges repeated registrations of one key into a single entry.
+            return context.ComponentRegistry.Registrations
+                .SelectMany(r => r.Services)
+                .OfType<KeyedService>()
+                .Where(ks => ks.ServiceKey is TKey && ks.ServiceType == typeof(TValue))
+                .Distinct();
         }
     }
 }
